A schematic component pin cannot be read back from the XML it produces. It is written with lowercase attribute names, while reading only recognises the mixed-case spelling, so a lowercase pin has its required values treated as missing and its two graphic values silently lost. Reading should accept either spelling for all eleven attributes and give the same values for both, with the mixed-case one winning if both are present. The written names should also stay the same lowercase ones whatever culture the machine runs under. Mixed-case input must keep reading exactly as it does now.

The two halves of this class disagree about how its attributes are spelled. The reading side asks the XmlReader for Designator, SymPin, PinSwap and so on in mixed case. Serialize passes each of those same names through ToLower before it writes them. XML attribute names are case-sensitive and GetAttribute matches them exactly, so PinSwap and pinswap are simply two different attributes. The class writes an element that its own reader does not understand, and nothing in the code says that this is meant.

The failure takes two forms. Nine of the values go through Required, which probably throws on null, so a lowercase element most likely stops the read at Designator, the first one asked for. That is at least loud. The two graphics skip Required and are allowed to be null, so for them a spelling mismatch looks just like an attribute that was never there. An element with mixed-case required names and lowercase graphic names would read without complaint and lose both graphics.

Take an element carrying designator="3", sympin="3", pinswap="0", gateswap="0", gate="1", group="1", side="Left", type="Input", name="VCC", innergraphic="a" and outergraphic="b". Under the present lines GetAttribute("Designator") gives null, and Required receives that null. With the new lookup the first question still gives null, the second one for designator gives "3", and the rest follow: Gate is 1, Group is 1, InnerGraphic is "a" and OuterGraphic is "b".

Now the same element with Designator="3", PinSwap="0" and the others in mixed case. Today every lookup succeeds at once, and it still does afterwards, because the declared spelling is asked for first and the lowercase one is consulted only when that answer is null. Required, and OrDefault with its fallback of 0, stay on the same nine and four values respectively, so existing input produces the same pin as before.

I could make the two sides agree by having Serialize write mixed case instead, but I reject that. The lowercase names are a written format, and files holding them or tools consuming them probably exist, so changing the output trades one incompatibility for another. Widening what the reader accepts is the safe direction, since it turns away nothing that is accepted today.

I could also ignore case altogether by walking the attributes and comparing without regard to it. That would take in spellings like PINSWAP that nothing in this class writes, and it would need a rule for which of several variants wins. Two known spellings, the declared one and the written one, cover the real mismatch, and the precedence between them is easy to state. I prefer that narrower contract.

Precedence matters because XML allows PinSwap and pinswap on the same element. If both are there, today's reader takes PinSwap and never looks at the other, so the declared spelling has to keep winning. The null-coalescing order does this. It also treats an attribute that is present but empty as present: InnerGraphic="" gives an empty string and does not fall through to innergraphic, which matches the present result.

There is a second weakness in the writing side that touches this directly. ToLower without an argument follows the current culture, and under a Turkish culture a capital I becomes a dotless ı. Of the eleven names only InnerGraphic contains a capital I, so there it is written as ınnergraphic instead of innergraphic. A reader looking for the lowercase form would miss it, and because graphics may be null, it would miss it without any error. The lowercase form therefore has to be computed with the invariant culture.

That argues for one place that decides what the written name is, used by both the reader's second lookup and the writer. If each side lowercases for itself, they can drift apart again, which is the fault I am fixing. The same reasoning applies to the names: all eleven are spelled out once for reading and once for writing, and a typo in one of them would only surface as a missing value. I want each to be a private constant that both sides share.

I consider nameof on the properties in place of constants, since the property names match today. But then renaming a property would quietly rename an attribute in the file format. Explicit strings keep the format independent of the C# names, at the small cost of eleven declarations. The constants need a prefix, because a member called Designator already exists in the class.

Null handling on output stays as it is. The text properties are already strings, so the null-conditional ToString on them only hands the same string or null along, and passing the property directly is equivalent. A null graphic still reaches WriteAttributeString as null and is written as an empty attribute. Once the lowercase name is understood, such a graphic reads back as an empty string and not as null. Writing that pin again yields the same empty attribute, so the output is stable, but code that compares a graphic with null could notice the difference.

Two things outside these lines still have to be checked. Name is passed through CorrectingDecode after reading, whichever spelling supplied it, while Serialize writes the stored Name unchanged. A name that has already been decoded is thus decoded a second time when read back, which is harmless only if the decoding leaves plain text alone. Likewise, a required text value that was written empty reads back only if Required objects to null and not to empty strings. I leave both alone, since they concern values, not spelling.

Callers need no changes. The component class calls Create with a reader and puts Required on the result, and the converters read Gate, Group, SymPin, Designator, Name and Type from the pin; all of those keep their names and types. The new members are private. What a caller can notice is that lowercase elements now give a pin, and that lowercase graphics on an otherwise mixed-case element are now filled in. The comments on the reader and the header also need to mention both spellings, as the old wording ties a null graphic to a single attribute.

Tests should pin the contract from both directions. One reads the same pin in mixed case and in lowercase and compares all eleven values. One puts PinSwap="1" and pinswap="2" on a single element and expects 1. One omits both spellings of a graphic and expects null. One serialises under a Turkish culture and expects innergraphic with an ordinary i, and then reads the result back with the graphic intact. A last one checks that a missing required attribute, in either spelling, still fails the way it does now.

@@ -1,9 +1,10 @@
 /*
  * Models one pin of a schematic component as a SchComponentPin XML element holding eleven values.
- * One Create overload reads the values from an XmlReader positioned on that element. The other
+ * One Create overload reads the values from an XmlReader positioned on that element, accepting each
+ * attribute name in its declared spelling or in the lowercase form Serialize writes. The other
  * fills them from a LibraryHasPin, using fixed defaults and mapping electrical-type text to a pin
  * type string. Serialize writes the current values back as attributes of a new element,
- * lowercasing each attribute name.
+ * lowercasing each attribute name the same way under every culture.
  */
 using Renrano.Data;
 using Renrano.Utility;
@@ -18,6 +19,20 @@
     /// </summary>
     public class ULXmlNode_SCHCompPin : IULXmlNode_IComponentChild
     {
+        // Attribute names in their declared spelling, shared by the reading and the writing code.
+        // Serialize writes them in the form that ToWrittenName gives.
+        private const string AttrDesignator = "Designator";
+        private const string AttrSymPin = "SymPin";
+        private const string AttrPinSwap = "PinSwap";
+        private const string AttrGateSwap = "GateSwap";
+        private const string AttrGate = "Gate";
+        private const string AttrGroup = "Group";
+        private const string AttrSide = "Side";
+        private const string AttrType = "Type";
+        private const string AttrName = "Name";
+        private const string AttrInnerGraphic = "InnerGraphic";
+        private const string AttrOuterGraphic = "OuterGraphic";
+
         /// <summary>
         /// ピン番号
         /// </summary>
@@ -85,7 +100,8 @@
         private string hn;
 
         /// <summary>
-        /// XmlReaderの位置をこの要素にして使うこと
+        /// XmlReaderの位置をこの要素にして使うこと。
+        /// 属性名は宣言どおりの表記とSerializeが書く小文字表記の両方を受け付ける
         /// </summary>
         public static ULXmlNode_SCHCompPin Create(XmlReader reader)
         {
@@ -109,24 +125,24 @@
                 // pass through OrDefault with 0 as the fallback.
                 var p = new ULXmlNode_SCHCompPin
                 {
-                    Designator = r.GetAttribute("Designator").Required(),
-                    SymPin = r.GetAttribute("SymPin").Required(),
-                    PinSwap = r.GetAttribute("PinSwap").Required().OrDefault(0),
-                    GateSwap = r.GetAttribute("GateSwap").Required().OrDefault(0),
-                    Gate = r.GetAttribute("Gate").Required().OrDefault(0),
-                    Group = r.GetAttribute("Group").Required().OrDefault(0),
-                    Side = r.GetAttribute("Side").Required(),
-                    Type = r.GetAttribute("Type").Required(),
-                    Name = r.GetAttribute("Name").Required()
+                    Designator = ReadAttribute(r, AttrDesignator).Required(),
+                    SymPin = ReadAttribute(r, AttrSymPin).Required(),
+                    PinSwap = ReadAttribute(r, AttrPinSwap).Required().OrDefault(0),
+                    GateSwap = ReadAttribute(r, AttrGateSwap).Required().OrDefault(0),
+                    Gate = ReadAttribute(r, AttrGate).Required().OrDefault(0),
+                    Group = ReadAttribute(r, AttrGroup).Required().OrDefault(0),
+                    Side = ReadAttribute(r, AttrSide).Required(),
+                    Type = ReadAttribute(r, AttrType).Required(),
+                    Name = ReadAttribute(r, AttrName).Required()
                 };
                 // Name is decoded only after construction, so the stored Name is the output of
                 // CorrectingDecode and not the raw attribute text.
                 p.Name = ULConverter_Utility.CorrectingDecode(p.Name);
 
                 // InnerGraphic and OuterGraphic skip Required, so either is null when its
-                // attribute is absent, because GetAttribute returns null for a missing attribute.
-                p.InnerGraphic = r.GetAttribute("InnerGraphic");
-                p.OuterGraphic = r.GetAttribute("OuterGraphic");
+                // attribute is absent in both spellings, because ReadAttribute then returns null.
+                p.InnerGraphic = ReadAttribute(r, AttrInnerGraphic);
+                p.OuterGraphic = ReadAttribute(r, AttrOuterGraphic);
 
                 return p;
             }
@@ -189,24 +205,52 @@
         /// </summary>
         public void Serialize(XmlWriter writer)
         {
-            // The element name is written as is, but every attribute name passes through ToLower,
-            // so PinSwap is written as pinswap.
+            // The element name is written as is, but WriteAttribute lowercases every attribute
+            // name, so PinSwap is written as pinswap.
             writer.WriteStartElement("SchComponentPin");
-            writer.WriteAttributeString("Designator".ToLower(), "", this.Designator?.ToString());
-            writer.WriteAttributeString("SymPin".ToLower(), "", this.SymPin?.ToString());
+            WriteAttribute(writer, AttrDesignator, this.Designator);
+            WriteAttribute(writer, AttrSymPin, this.SymPin);
             // The integer values always exist, so they are written without a null check; for
             // example a Gate of 1 is written as "1".
-            writer.WriteAttributeString("PinSwap".ToLower(), "", this.PinSwap.ToString());
-            writer.WriteAttributeString("GateSwap".ToLower(), "", this.GateSwap.ToString());
-            writer.WriteAttributeString("Gate".ToLower(), "", this.Gate.ToString());
-            writer.WriteAttributeString("Group".ToLower(), "", this.Group.ToString());
-            writer.WriteAttributeString("Side".ToLower(), "", this.Side?.ToString());
-            writer.WriteAttributeString("Type".ToLower(), "", this.Type?.ToString());
-            writer.WriteAttributeString("Name".ToLower(), "", this.Name?.ToString());
+            WriteAttribute(writer, AttrPinSwap, this.PinSwap.ToString());
+            WriteAttribute(writer, AttrGateSwap, this.GateSwap.ToString());
+            WriteAttribute(writer, AttrGate, this.Gate.ToString());
+            WriteAttribute(writer, AttrGroup, this.Group.ToString());
+            WriteAttribute(writer, AttrSide, this.Side);
+            WriteAttribute(writer, AttrType, this.Type);
+            WriteAttribute(writer, AttrName, this.Name);
             // A graphic left null by the reader path is passed on to WriteAttributeString as null.
-            writer.WriteAttributeString("InnerGraphic".ToLower(), "", this.InnerGraphic?.ToString());
-            writer.WriteAttributeString("OuterGraphic".ToLower(), "", this.OuterGraphic?.ToString());
+            WriteAttribute(writer, AttrInnerGraphic, this.InnerGraphic);
+            WriteAttribute(writer, AttrOuterGraphic, this.OuterGraphic);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// 属性を読む。宣言どおりの表記を優先し、無ければ小文字表記を見る。どちらも無ければnull
+        /// </summary>
+        private static string ReadAttribute(XmlReader reader, string name)
+        {
+            // XML attribute names are case-sensitive, so each spelling needs its own lookup. An
+            // attribute that is present but empty is not null and does not fall through.
+            return reader.GetAttribute(name) ?? reader.GetAttribute(ToWrittenName(name));
+        }
+
+        /// <summary>
+        /// 属性を小文字表記の名前で書く
+        /// </summary>
+        private static void WriteAttribute(XmlWriter writer, string name, string value)
+        {
+            writer.WriteAttributeString(ToWrittenName(name), "", value);
+        }
+
+        /// <summary>
+        /// 宣言どおりの属性名から、出力で使う小文字表記を得る
+        /// </summary>
+        private static string ToWrittenName(string name)
+        {
+            // The invariant culture keeps the capital I of InnerGraphic from becoming a dotless i
+            // when the current culture is Turkish.
+            return name.ToLowerInvariant();
         }
     }
 }
